When a user ticks all-day on a calendar activity and then unticks it, the hours they had entered are lost. The form starts the activity at the current time and only carries the old length over, so a mistaken tick on a 09:00 to 10:30 appointment has to be repaired by hand. Unticking all-day should bring back the start and end hours that were in place before it was ticked, respecting any date changes made meanwhile. Activities with no earlier hours to return to should keep behaving as they do now.

The all-day tick is handled in the AllDayEvent case. When it goes on, the hours are overwritten, either from the operator's calendar or with 0 and 0, as the comment there says. When it goes off, StartHour is computed from DateTime.Now and ImpostaOraFineAttivita places the end from the stored duration. Nothing records what StartHour and EndHour held before the overwrite, so by the time the user unticks the box the original values are gone from the entity and the form has only a length to work with.

Take an activity from 09:00 to 10:30 on one day. StartHour is 32400, EndHour is 37800 and the stored duration is 5400. The user ticks all-day, notices the mistake at 14:35 and unticks it. Today StartHour becomes 52500, and with 5400 seconds kept the end lands on 57900, which is 16:05. The length is right but the appointment has moved by more than five hours, and nothing tells the user that it happened. With the hours remembered, the same two clicks give 32400 and 37800 again.

The stored duration cannot solve this alone. It is a single number, the difference between two date-times, and it says nothing about where the appointment sat in the day. It is also fragile while all-day is on: by its own description it is refreshed after end edits, so touching the end date in that state probably measures it against the overwritten hours. What has to be kept is the pair of hours itself, separately from mSecondiDurataAppuntamento.

The right moment to capture the pair is the very start of the all-day branch, before either the calendar or the zero path writes to the entity. The change notification arrives after AllDayEvent has flipped, but the hours are still the user's at that point, since only the code below overwrites them. I put the capture in a small method, MemorizzaOrePrecedenti, and call it as the first statement inside the if, so both ways of setting all-day hours are covered by one call.

A 0 to 0 range needs its own rule. The form already uses 0 and 0 as the hours of an all-day event, so an activity that arrives in the branch with both at zero has no earlier hours worth returning to. In that case the flag mOrePrecedentiMemorizzate stays false. I test that at least one of the two is non-zero, not that both are, because an activity from midnight to 01:30 has StartHour 0 and EndHour 5400 and is perfectly real, and so is one that ends at midnight of the following day.

When all-day goes off, RipristinaOrePrecedenti tries to bring the pair back and reports whether it did. If it returns false, the present fallback runs exactly as before: start at the current time, end from the stored duration. That covers an activity that was already all-day when it was loaded, where the form has never seen other hours. I considered inventing a default such as 09:00 for that case, but it would alter a result nobody asked to alter, so the fallback stays.

Dates deserve more care than hours. The user may move the start or end date while all-day is on, and that is a deliberate edit, so I do not remember dates and do not roll them back. Only the hours return, and they are applied to whatever dates the activity has at that moment. A 09:00 to 10:30 appointment stretched over three days while all-day is ticked therefore comes back as 09:00 on the first day to 10:30 on the third.

The opposite movement can produce an impossible range. Suppose the activity runs from 15:00 on the 10th to 10:30 on the 11th, so the remembered pair is 54000 and 37800. During all-day the user pulls the end date back to the 10th. Restoring the pair untouched would put the end before the start. So when the two dates coincide and the remembered end is smaller than the remembered start, the end is raised to the start: 54000 and 54000, a zero-length activity at 15:00. It is not pretty, but it is valid and leaves the user's chosen dates alone.

The order of the writes matters too. The stored duration is used to move the end whenever the start hour changes, and if writing StartHour from code raises its own notification, the end date may be shifted along the way. I have not established whether the framework does that, so the restore takes EndDate beforehand and writes it back after StartHour, followed by EndHour. If no nested notification occurs, that assignment simply repeats the value already there.

After the restore the duration has to be measured again with ImpostaDurataAppuntamento, because the dates may differ from those in force when all-day was ticked. Without it, a later change of the start hour would reuse an outdated length. In the simple example the result is 37800 minus 32400, so 5400 again; in the collapsed two-day example it is 0. The comment on mSecondiDurataAppuntamento says when the value is refreshed, so it has to mention this occasion as well.

The remembered pair must not outlive its purpose. It is consumed by the restore, so each tick captures afresh, and it is dropped in OnDataLoaded, so hours from one activity can never appear in another if the same manager is loaded twice. The manager is held by the program as the AttivitaCalendario property of a container, and since everything new here is private, that side is unaffected. The comment in the AllDayEvent case and the opening description of the form both need to tell the new story.

Tests should pin down the plain round trip at 32400 and 37800, the midnight start with EndHour 5400, and a two-day activity whose end date is pulled back before unticking. They should also check that an activity loaded as all-day still starts at the current time when unticked, that a second load forgets the first activity's hours, and that changing the start hour after a restore keeps the restored length. An all-day tick that takes its hours from the operator's calendar belongs in the round-trip case as well, since both paths rely on the same capture.

@@ -5,8 +5,9 @@
  * mServerCommand and wires the descriptors; OnDataLoaded sets which fields are editable and
  * records the current appointment length. Each property change then arrives in OnDataSlaveChanged,
  * which fills dependent values and calls the shared ImpostaAbilitazione helpers again. The stored
- * duration in mSecondiDurataAppuntamento links StartHour edits to the end time, and OnAction
- * handles Ok, Cancel and Ricorrenze.
+ * duration in mSecondiDurataAppuntamento links StartHour edits to the end time, the hours replaced
+ * by an all-day tick are remembered so that unticking brings them back, and OnAction handles Ok,
+ * Cancel and Ricorrenze.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -33,9 +34,23 @@
         private bool mDaAnagrafica;
         /// <summary>
         /// Appointment length in seconds, from start date-time to end date-time; it is refreshed on
-        /// load and after end edits and reused to move the end whenever the start hour changes.
+        /// load, after end edits and when the hours held before all-day are restored, and reused to
+        /// move the end whenever the start hour changes.
         /// </summary>
         private double mSecondiDurataAppuntamento;
+        /// <summary>
+        /// True while mOraInizioPrecedente and mOraFinePrecedente hold the hours that an all-day
+        /// tick has replaced and that unticking can bring back.
+        /// </summary>
+        private bool mOrePrecedentiMemorizzate;
+        /// <summary>
+        /// Start hour, in seconds since midnight, in place before all-day was turned on.
+        /// </summary>
+        private int mOraInizioPrecedente;
+        /// <summary>
+        /// End hour, in seconds since midnight, in place before all-day was turned on.
+        /// </summary>
+        private int mOraFinePrecedente;
         /// <summary>
         /// Hides the base Entity with a typed view of the same mEntity object; the cast throws if
         /// another entity type is bound.
@@ -93,6 +108,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // Hours remembered for a previously loaded activity must not reach this one.
+            mOrePrecedentiMemorizzate = false;
             ImpostaAbilitazioneAnagrafica();
             ImpostaAbilitazioneOpportunita();
             ImpostaAbilitazioneOraAttivita();
@@ -137,10 +154,13 @@
                 case "AllDayEvent":
                     ImpostaAbilitazioneOraAttivita();
                     // Turning all-day on sets hours from the operator's calendar when it applies,
-                    // otherwise to 0 and 0; turning it off starts at the current time and keeps
-                    // the stored duration.
+                    // otherwise to 0 and 0; turning it off brings back the hours it replaced or,
+                    // when there are none, starts at the current time and keeps the stored
+                    // duration.
                     if (Entity.AttivitaCardEntity.AllDayEvent)
                     {
+                        // Must come before any hour is overwritten below.
+                        MemorizzaOrePrecedenti();
                         // The calendar hours are used only when a schedule and an operator
                         // calendar are both set and the option to take all-day hours from the
                         // operator calendar is on.
@@ -166,10 +186,13 @@
                     }
                     else
                     {
-                        // Hours are seconds since midnight with seconds dropped; at 14:35 this
-                        // gives 14*3600 + 35*60 = 52500.
-                        Entity.AttivitaCardEntity.StartHour = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60;
-                        ImpostaOraFineAttivita();
+                        if (!RipristinaOrePrecedenti())
+                        {
+                            // Hours are seconds since midnight with seconds dropped; at 14:35 this
+                            // gives 14*3600 + 35*60 = 52500.
+                            Entity.AttivitaCardEntity.StartHour = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60;
+                            ImpostaOraFineAttivita();
+                        }
                     }
                     break;
                 case "AttivitaCalendario":
@@ -521,6 +544,42 @@
             mSecondiDurataAppuntamento = valDataFine.Subtract(valDataInizio).TotalSeconds;
         }
         /// <summary>
+        /// Remembers the hours in place when all-day is turned on: 09:00 to 10:30 is held as 32400
+        /// and 37800. A 0 to 0 range is itself an all-day event, so nothing is held for it.
+        /// </summary>
+        private void MemorizzaOrePrecedenti()
+        {
+            mOraInizioPrecedente = Entity.AttivitaCardEntity.StartHour;
+            mOraFinePrecedente = Entity.AttivitaCardEntity.EndHour;
+            mOrePrecedentiMemorizzate = (mOraInizioPrecedente != 0) || (mOraFinePrecedente != 0);
+        }
+        /// <summary>
+        /// Puts the remembered hours back on the activity's current dates and recomputes the
+        /// duration. Returns false, changing nothing, when no hours are remembered.
+        /// </summary>
+        private bool RipristinaOrePrecedenti()
+        {
+            if (!mOrePrecedentiMemorizzate)
+                return false;
+
+            mOrePrecedentiMemorizzate = false;
+            DateTime valDataFine = Entity.AttivitaCardEntity.EndDate;
+            int valOraFine = mOraFinePrecedente;
+            // The dates may have been brought onto a single day while all-day was on; the end may
+            // not precede the start there.
+            if ((Entity.AttivitaCardEntity.StartDate.Date == valDataFine.Date) && (valOraFine < mOraInizioPrecedente))
+            {
+                valOraFine = mOraInizioPrecedente;
+            }
+            Entity.AttivitaCardEntity.StartHour = mOraInizioPrecedente;
+            // A start change can move the end through the stored duration, so the end date is
+            // written back before the end hour.
+            Entity.AttivitaCardEntity.EndDate = valDataFine;
+            Entity.AttivitaCardEntity.EndHour = valOraFine;
+            ImpostaDurataAppuntamento();
+            return true;
+        }
+        /// <summary>
         /// Location is address and city separated by a space, such as "Via Roma 1 Milano"; leads
         /// and customers use their own lookups, and every other type uses the general contact
         /// record.
